When a stage log's display time ends, the manager removes whichever log is oldest, not the log whose time ended. A late timeout can therefore take away a newer log early. A log whose prefab has no Animation is never recorded at all: it stays put, escapes the maximum count and clearing, and its timeout removes somebody else. Each log should disappear on its own timeout and affect no other. Every log shown should move, count and clear like the rest, Animation or not, and nothing should keep animating a log once it is removed.

The fault is in what the timeout callback means. AddLog hands Init a lambda that calls DestroyFirstObj, and that method destroys and drops whatever sits at index 0 of m_logs. The callback belongs to one particular item, but nothing in it says which one. It gives the right answer only while the item whose time has ended happens to be the oldest recorded entry, and several paths in this class break that assumption.

The clearest path needs no guess about timers. An item is added to m_logs only inside the branch where an Animation was found, yet Init has already given it a timeout by then. Suppose item X has no Animation and item Y, which has one, arrives a second later. The list holds only Y. When X's time ends, the present code destroys Y and empties the list, and this manager leaves X on screen. Y's own timeout then finds an empty list and does nothing. So the wrong log vanishes early and the right one is not removed here at all.

The second path is trimming. With maxLogs at 3 and A, B and C recorded, the arrival of D gives a count of 1, so A is destroyed and the list becomes B, C, D. If A's timeout still fires after that, DestroyFirstObj takes B, which has time left. B's own timeout would then take C, and the error carries on down the stack. Whether a destroyed item can still call back depends on how StageLogListItem runs its timer, which has to be checked; it probably stops if the timer lives on the item, and it does not if the timer is scheduled elsewhere.

Clearing has the same shape. The comment in DestroyFirstObj says that extra timeouts after a clear do no harm because the list is empty, but that holds only until another log is recorded. If a log arrives between the clear and a leftover timeout, the leftover one removes the new log. The manager should not have to rely on the item's timer being tidy for this to come out right.

So the callback should carry the identity of its own item. The lambda can capture obj, which is already a local in AddLog, and pass it to a method that looks for the entry with that GameObject. If there is one, that entry goes; if there is none, the log has already been trimmed or cleared and nothing happens. In the trimming example, a late call from A finds no match among B, C and D, so all three keep their full time.

I considered creating the StageLogInfo before Init and capturing that instead. Its constructor reads the starting anchored position, though, and today it runs after Init and after the animation is started. Moving it earlier could record a different starting position if Init adjusts the item's layout, and every later slide builds on that value. Matching on the GameObject leaves the moment of recording where it is. I compare with ReferenceEquals because a destroyed Unity object compares equal to null through the overloaded operator, and what I want here is plain identity.

An identity lookup alone would still fail X, because X has no entry to find. Recording therefore has to move out of the Animation branch, so that the branch only decides whether Play is called. For an item with an Animation nothing changes, since the component was fetched from obj and its gameObject is that same object. For an item without one, the behaviour visibly changes: it slides up with the others, counts towards maxLogs, and goes away when the logs are cleared. In the earlier example the list becomes X, Y; X's timeout removes X, and Y remains until its own.

Trimming still has to take the oldest, and that stays at index 0 because new entries are appended at the end. The loop keeps its formula, so three existing logs with maxLogs at 3 still give one removal and two give none. DestroyFirstObj also protected the loop against running past an empty list, which matters if maxLogs is set to 0: three entries would ask for four removals. Limiting the count to the number of entries keeps that protection in the loop, where it is needed, and lets the timeout and the trim share one removal method.

Once removal has a single meaning, it should also be complete. MoveLog starts the slide and the scale-down on every existing item and then trims, so a trimmed log has just been given motion that outlives it. DOTween keeps such tweens running against a destroyed target unless they are killed. Both have the item's transform as their target, so one DOKill on the transform before Destroy ends them. The clear path needs this too, and it should use the same helper while keeping its own m_logs.Clear, because dropping entries one by one inside the foreach would invalidate the enumeration.

Removing an entry from the middle of the list could in principle leave a gap between the logs around it. I do not close such gaps here. Every item receives the same timeLife, so the oldest should normally finish first, and older logs above an expired one should not arise in ordinary use. Sliding logs back down would be new visual behaviour that nothing here calls for.

Callers are not affected in how they use the class. StageCharacter calls AddLog with a type, a character and a skill, and StageManager calls ClearLog; neither signature changes. The header comment does need correcting, because it describes the callback as removing the first entry.

A test should hold on to the timeout callbacks and fire them by hand. It should fire A's callback after D has pushed A out and check that B, C and D all remain; do the same after a clear followed by a new log; and check that an item without an Animation is recorded, trimmed, cleared and removed by its own timeout. A last case with maxLogs at 0 should confirm that trimming empties the list without an index error before the new log is recorded.

@@ -2,8 +2,9 @@
  * Shows skill-activation logs as a short stack of animated list items. AddLog chooses a prefab by
  * log type and instantiates it. Before the new item is recorded, MoveLog slides every existing
  * item up by moveStep and scales it down. MoveLog also trims the oldest entries so that, with the
- * new one, at most maxLogs remain. Each item is given a callback that removes the first entry in
- * m_logs when its life time ends.
+ * new one, at most maxLogs remain. Each item is given a callback that removes its own entry from
+ * m_logs when its life time ends. The callback does nothing if that entry was already trimmed or
+ * cleared.
  */
 using DG.Tweening;
 using HERO;
@@ -102,8 +103,8 @@
 
         // Only the most recently created item is kept in this field.
         this.LogItemList = obj.GetComponent<StageLogListItem>();
-        // The callback removes whichever entry is at index 0 of m_logs, not necessarily this item.
-        this.LogItemList.Init(gameObject, log.LogType, log.Character, log.ActiveSkill, this.timeLife, () => DestroyFirstObj());
+        // The callback is bound to this item, so its timeout can never remove another log.
+        this.LogItemList.Init(gameObject, log.LogType, log.Character, log.ActiveSkill, this.timeLife, () => RemoveExpiredLog(obj));
 
         var animation = obj.GetComponent<Animation>();
         // Existing logs are moved before the new one is added, so the new item stays at its prefab
@@ -112,10 +113,11 @@
         if (animation != null)
         {
             animation.Play();
-            // An item without an Animation is not added to m_logs, so it is never moved, counted
-            // or cleared by this manager.
-            this.m_logs.Add(new StageLogInfo(animation.gameObject));
-        }
+        }
+
+        // Every item is recorded, with or without an Animation, so that it is moved, counted and
+        // cleared like the others and its own timeout can find it.
+        this.m_logs.Add(new StageLogInfo(obj));
     }
 
     private StageLogListItem LogItemList;
@@ -177,10 +179,7 @@
 	{
 		foreach (var log in m_logs)
 		{
-			if(log.OwnGameObject != null)
-			{
-				Destroy(log.OwnGameObject);
-			}
+			DestroyLogObj(log);
 		}
 		m_logs.Clear();
     }
@@ -220,30 +219,59 @@
         }
 
         //	ログが大きい数なら削除.
-        int count = this.m_logs.Count - maxLogs + 1;
         // Count = logs − maxLogs + 1 leaves room for the incoming log; for example, 3 existing
-        // with maxLogs 3 gives 1 removal, and 2 existing gives 0.
+        // with maxLogs 3 gives 1 removal, and 2 existing gives 0. It is limited to the number of
+        // entries, which matters when maxLogs is 0 or less.
+        int count = Mathf.Min(this.m_logs.Count - maxLogs + 1, this.m_logs.Count);
         for(int i=0; i<count; ++i)
         {
-            DestroyFirstObj();
-        }
-    }
-
-	private void DestroyFirstObj()
-	{
-		// An empty list makes this a no-op, so extra timeout callbacks after a clear do no harm.
-		if(m_logs.Count == 0)
-		{
+            // New entries are appended, so the oldest one is always at index 0.
+            RemoveLog(m_logs[0]);
+        }
+    }
+
+	/// <summary>
+	/// 表示時間が終わったログを削除する.
+	/// </summary>
+	/// <param name="obj"></param>
+	private void RemoveExpiredLog(GameObject obj)
+	{
+		// Identity is compared directly, because Unity's == treats a destroyed object as null.
+		StageLogInfo info = m_logs.Find(log => ReferenceEquals(log.OwnGameObject, obj));
+		if(info == null)
+		{
+			// Already trimmed or cleared; the remaining logs keep their own life time.
 			return;
 		}
 
-		if(m_logs[0].OwnGameObject != null)
-		{
-			Destroy(m_logs[0].OwnGameObject);
+		RemoveLog(info);
+	}
+
+	/// <summary>
+	/// 指定したログを一覧から外して削除する.
+	/// </summary>
+	/// <param name="log"></param>
+	private void RemoveLog(StageLogInfo log)
+	{
+		m_logs.Remove(log);
+		DestroyLogObj(log);
+	}
+
+	/// <summary>
+	/// ログのゲームオブジェクトを破棄する.
+	/// </summary>
+	/// <param name="log"></param>
+	private void DestroyLogObj(StageLogInfo log)
+	{
+		if(log.OwnGameObject == null)
+		{
+			return;
 		}
-		// This removes the first matching element, which here is index 0.
-		m_logs.Remove(m_logs[0]);
-    }
+
+		// The move and scale tweens both target the transform, so this stops the two of them.
+		log.OwnGameObject.transform.DOKill();
+		Destroy(log.OwnGameObject);
+	}
 
     private void Update()
     {
